The navigation status enums only encode their meaning through member order and comments. Anyone asking "is this a usable RTK solution?", "is this initialization fixed or float?", "was the initialization lost?" or "did KBI finish?" has to re-derive the answer from member names or numeric ranges. That is easy to get wrong, for example by counting eRTK_BAD_OBJECT as a no-solution error, or a suspect initialization as lost. Each status enum should answer these common questions itself, with the grouping written down once next to the members, while all numeric values stay exactly as they are.

Every type here is a plain enum, and its meaning lives partly in member order and partly in comments. RtkPosError is the clearest case. Its summary says everything up to eRTK_POS_AMB_DIFF counts as a valid solution and the later members as no solution. Then a separate "Status of solutions" group ends with eRTK_BAD_OBJECT. Nothing in code states this. A consumer has to write the range check itself, and the obvious version, error > eRTK_POS_AMB_DIFF, quietly sweeps eRTK_BAD_OBJECT into "no solution". That member is a status of the solution object, not a reason the positioning failed.

The other enums have the same gap in different shapes. RtkInitStatus mixes fixed states (eRTK_INIT_NEW_INIT, eRTK_INIT_HELD_INIT), float states (new float, held float, and the two "suspect" states whose comments say the last floating initialization was held), a conflicting state (eRTK_INIT_PART_INIT), and a run of lost states. RtkFixType splits into float and fixed pairs. AmbResStatus, the two no-search/no-resolve reason enums and KBIStatus each have one member, or a pair, that answers the question a caller almost always asks. The program already carries an RtkInitStatus and a ReasonForNoSearch in its position fix report, so these questions come up wherever that report is read.

I want each grouping written once, in the same file as the enum, and expressed as a question the value can answer. In C# that means a static class with extension methods next to each enum. The enums stay untouched. Their numeric values are stored and sent, as the AmbResStatus summary warns, and the RtkPosError and ObsCombType comments also depend on declaration order. Extension methods also leave every existing use working: the report still reads m_InitStatus and m_NoSearchReason as the same enum types, and it can now call m_InitStatus.IsFixed() directly. This does assume the project's language level allows extension methods, which is probably the case.

The code suggests two other approaches. One is to reorder or renumber the enums so each group is a clean range. That would change stored and transmitted values, so it is out. The other is a single large helper class placed after the last enum. I prefer one small class right after each enum. Whoever inserts a member then sees the classification a few lines below and can fix it in the same place. That is exactly the risk the RtkPosError summary describes.

For RtkPosError I define two predicates. IsValidSolution is true from eRTK_POS_OK through eRTK_POS_AMB_DIFF. IsNoSolution is true from eRTK_NO_POS_HIGH_PDOP through eRTK_NO_POS_DATA_PREPARATION_FAULT. Both ranges have explicit lower and upper bounds, so eRTK_BAD_OBJECT and any out-of-range integer cast to the enum fall into neither. With the current declaration the values run from 0 for eRTK_POS_OK to 21 for eRTK_BAD_OBJECT. Value 2, eRTK_POS_AMB_DIFF, is a valid solution. Value 20 is no solution. Value 21 is neither, whereas a naive greater-than-AMB_DIFF check would call it no solution. I use ranges rather than switches here because the enum's own comment already defines the groups by position. The upper bound is tied to the last named no-solution member, not to eRTK_BAD_OBJECT, so a new status member added after eRTK_BAD_OBJECT will not leak in.

ObsCombType already has eOBS_COMB_MAX as a count sentinel, and its summary says it stays last. I expose that count as a constant, Count, equal to the integer value of eOBS_COMB_MAX, which is 7 today. Array sizing then does not need a cast at every site. I also add IsValid, which excludes the sentinel and anything outside the range, and IsDualFrequency, which is true from the narrow lane combination up to, but not including, eOBS_COMB_MAX. By their names these are the L1/L2 combinations. eOBS_COMB_L1_ONLY (0) and eOBS_COMB_L2_ONLY (1) are single frequency. eOBS_COMB_IONO_FREE_L1L2 (4) is dual frequency. eOBS_COMB_MAX (7) is neither valid nor dual frequency.

RtkInitStatus needs switches, because its groups are not all contiguous in the sense callers care about. IsFixed covers eRTK_INIT_NEW_INIT and eRTK_INIT_HELD_INIT. IsFloat covers the new and held float states and the two suspect states, since their comments say a floating initialization is being held. IsLost is the run from eRTK_INIT_LOST_UNKNOWN to eRTK_INIT_LOST_SVS, and I write it as a range because those four are declared last and together. eRTK_INIT_STATUS_UNKNOWN and eRTK_INIT_PART_INIT belong to none of the three on purpose. Unknown has no solution to speak of. Part init is described as conflicting initializations, and calling it fixed or float would hide the conflict. For example, value 3 (new init) is fixed. Value 6 (suspect high RMS) is float but not lost. Value 5 (part init) is none of them.

RtkFixType gets IsFixed for eRTK_FIX_FULL through eRTK_FIX_PROP, IsFloat for eRTK_FLOAT_FULL through eRTK_FLOAT_PROP, and IsPropagated for the two PROP members. eRTK_NO_POS_TYPE answers false to all three. I leave the existing doc comment on eRTK_FLOAT_PROP alone. It is not made false by this work, and rewording it is not part of this task.

For AmbResStatus I add IsResolved, true only for eRES_STATUS_RESOLVED, and IsSearching, true for eRES_STATUS_FULL_SEARCH and eRES_STATUS_CYCLE_SLIP_FIXING. Not-set and no-search answer false to both. These are the two questions a display or logic branch typically asks of the resolution status.

The two reason enums share the idea of a "clear" member at value 0. One small class with two IsClear overloads, placed after ReasonForNoResolve, covers both without duplicating a class per enum. An overload is safe because the parameter types differ. A caller holding m_NoSearchReason gets the ReasonForNoSearch overload.

KBIStatus gets IsComplete, true for passed and failed, and IsVerifying, true only for eKBI_INIT_VERIFY. Inactive answers false to both. Whether verification passed is already answered by comparing to eKBI_INIT_PASSED, so I do not add a predicate that merely repeats an equality.

Nothing else in the file has to change. No member is renamed, reordered or renumbered, and the using lines stay as they are because the new classes live in the same namespace. Unknown values cast from integers are handled by the explicit bounds and the default branches, which all return false.

Tests should pin the grouping member by member so a future insertion breaks them. For every RtkPosError member, exactly one of IsValidSolution and IsNoSolution should be true, except eRTK_BAD_OBJECT, where both are false. ObsCombTypeExtensions.Count should equal 7 and match the number of valid members. For RtkInitStatus, at most one of IsFixed, IsFloat and IsLost should hold per member, and unknown and part init should have none. Casting an out-of-range integer such as 99 to each enum should make every predicate return false.

@@ -40,6 +40,29 @@
 	}
 
 	/// <summary>
+	/// Classification of <see cref="RtkPosError"/> that follows the grouping of its members.
+	/// </summary>
+	public static class RtkPosErrorExtensions
+	{
+		/// <summary>
+		/// True when a valid RTK solution exists (eRTK_POS_OK up to eRTK_POS_AMB_DIFF).
+		/// </summary>
+		public static bool IsValidSolution(this RtkPosError error)
+		{
+			return error >= RtkPosError.eRTK_POS_OK && error <= RtkPosError.eRTK_POS_AMB_DIFF;
+		}
+
+		/// <summary>
+		/// True when no solution was produced (eRTK_NO_POS_HIGH_PDOP up to eRTK_NO_POS_DATA_PREPARATION_FAULT).
+		/// eRTK_BAD_OBJECT is a status of the solution object and is not counted here.
+		/// </summary>
+		public static bool IsNoSolution(this RtkPosError error)
+		{
+			return error >= RtkPosError.eRTK_NO_POS_HIGH_PDOP && error <= RtkPosError.eRTK_NO_POS_DATA_PREPARATION_FAULT;
+		}
+	}
+
+	/// <summary>
 	/// The numbers run from 0 in the order shown, and eOBS_COMB_MAX stays last so it can serve as
 	/// the count of combinations.
 	/// </summary>
@@ -56,6 +79,33 @@
 	}
 
 	/// <summary>
+	/// Classification of <see cref="ObsCombType"/>.
+	/// </summary>
+	public static class ObsCombTypeExtensions
+	{
+		/// <summary>
+		/// Number of observation combinations, excluding eOBS_COMB_MAX itself.
+		/// </summary>
+		public const int Count = (int)ObsCombType.eOBS_COMB_MAX;
+
+		/// <summary>
+		/// True for a real combination, false for eOBS_COMB_MAX or any value outside the range.
+		/// </summary>
+		public static bool IsValid(this ObsCombType comb)
+		{
+			return comb >= ObsCombType.eOBS_COMB_L1_ONLY && comb < ObsCombType.eOBS_COMB_MAX;
+		}
+
+		/// <summary>
+		/// True for combinations formed from both L1 and L2 observations.
+		/// </summary>
+		public static bool IsDualFrequency(this ObsCombType comb)
+		{
+			return comb >= ObsCombType.eOBS_COMB_NARROW_LANE_L1L2 && comb < ObsCombType.eOBS_COMB_MAX;
+		}
+	}
+
+	/// <summary>
 	/// Represents the Real-time Kinematic (RTK) initialization state.
 	/// </summary>
 	public enum RtkInitStatus 
@@ -120,6 +170,53 @@
 		/// </summary>
 		eRTK_INIT_LOST_SVS
 	}
+
+	/// <summary>
+	/// Classification of <see cref="RtkInitStatus"/>. Unknown and conflicting (part) initializations
+	/// belong to none of the groups.
+	/// </summary>
+	public static class RtkInitStatusExtensions
+	{
+		/// <summary>
+		/// True for a new or held 'fixed' initialization.
+		/// </summary>
+		public static bool IsFixed(this RtkInitStatus status)
+		{
+			switch (status)
+			{
+				case RtkInitStatus.eRTK_INIT_NEW_INIT:
+				case RtkInitStatus.eRTK_INIT_HELD_INIT:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for a new or held 'floating' initialization, including the suspect states.
+		/// </summary>
+		public static bool IsFloat(this RtkInitStatus status)
+		{
+			switch (status)
+			{
+				case RtkInitStatus.eRTK_INIT_NEW_FLOAT:
+				case RtkInitStatus.eRTK_INIT_HELD_FLOAT:
+				case RtkInitStatus.eRTK_INIT_SUSPECT_HIGH_RMS:
+				case RtkInitStatus.eRTK_INIT_SUSPECT_MISMATCH:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the last initialization was lost, whatever the reason.
+		/// </summary>
+		public static bool IsLost(this RtkInitStatus status)
+		{
+			return status >= RtkInitStatus.eRTK_INIT_LOST_UNKNOWN && status <= RtkInitStatus.eRTK_INIT_LOST_SVS;
+		}
+	}
 	
 	/// <summary>
 	/// Represents the state of a real-time position solution.
@@ -150,6 +247,27 @@
 		/// Position solution is propagated from a previous fixed solution.
 		/// </summary>
 		eRTK_FIX_PROP
+	}
+
+	/// <summary>
+	/// Classification of <see cref="RtkFixType"/>.
+	/// </summary>
+	public static class RtkFixTypeExtensions
+	{
+		public static bool IsFixed(this RtkFixType fix)
+		{
+			return fix >= RtkFixType.eRTK_FIX_FULL && fix <= RtkFixType.eRTK_FIX_PROP;
+		}
+
+		public static bool IsFloat(this RtkFixType fix)
+		{
+			return fix >= RtkFixType.eRTK_FLOAT_FULL && fix <= RtkFixType.eRTK_FLOAT_PROP;
+		}
+
+		public static bool IsPropagated(this RtkFixType fix)
+		{
+			return fix == RtkFixType.eRTK_FLOAT_PROP || fix == RtkFixType.eRTK_FIX_PROP;
+		}
 	}
 	
 	/// <summary>
@@ -163,6 +281,22 @@
 		eRES_STATUS_FULL_SEARCH,
 		eRES_STATUS_CYCLE_SLIP_FIXING,
 		eRES_STATUS_RESOLVED
+	}
+
+	/// <summary>
+	/// Classification of <see cref="AmbResStatus"/>.
+	/// </summary>
+	public static class AmbResStatusExtensions
+	{
+		public static bool IsResolved(this AmbResStatus status)
+		{
+			return status == AmbResStatus.eRES_STATUS_RESOLVED;
+		}
+
+		public static bool IsSearching(this AmbResStatus status)
+		{
+			return status == AmbResStatus.eRES_STATUS_FULL_SEARCH || status == AmbResStatus.eRES_STATUS_CYCLE_SLIP_FIXING;
+		}
 	}
 	
 	public enum ReasonForNoSearch
@@ -188,6 +322,22 @@
 		eNO_RES_LARGE_FLT_FIX_OFFSET
 	}
 
+	/// <summary>
+	/// Classification of <see cref="ReasonForNoSearch"/> and <see cref="ReasonForNoResolve"/>.
+	/// </summary>
+	public static class AmbReasonExtensions
+	{
+		public static bool IsClear(this ReasonForNoSearch reason)
+		{
+			return reason == ReasonForNoSearch.eNO_SRH_CLEAR;
+		}
+
+		public static bool IsClear(this ReasonForNoResolve reason)
+		{
+			return reason == ReasonForNoResolve.eNO_RES_CLEAR;
+		}
+	}
+
 	public enum KBIStatus
 	{
         eKBI_INIT_INACTIVE,
@@ -195,4 +345,20 @@
 		eKBI_INIT_PASSED,
 		eKBI_INIT_FAILED
 	}
+
+	/// <summary>
+	/// Classification of <see cref="KBIStatus"/>.
+	/// </summary>
+	public static class KBIStatusExtensions
+	{
+		public static bool IsVerifying(this KBIStatus status)
+		{
+			return status == KBIStatus.eKBI_INIT_VERIFY;
+		}
+
+		public static bool IsComplete(this KBIStatus status)
+		{
+			return status == KBIStatus.eKBI_INIT_PASSED || status == KBIStatus.eKBI_INIT_FAILED;
+		}
+	}
 }
